The level-up popup accepts any number of reward presses while an earlier one is still unanswered. Pressing the ad button and then the plain one starts two upgrades, and the ad's reward event is judged by the last press. The player should get one claim at a time: further presses do nothing and send no video_view event, the pressed button shows it is waiting, and a failure restores the amounts. An unanswered claim must stop blocking after a minute. A late answer must not close a newer popup or show an outdated failure tip.

The popup offers two ways to take the same level-up reward, and today each button listener stands alone. The ad listener sets isWatchAds to true, tracks video_view and calls Upgrade; the plain one sets isWatchAds to false and calls Upgrade. Neither asks whether an earlier press is still waiting for its answer, so nothing in this window stops the player from starting a second upgrade on top of the first.

The second problem is that the choice lives in one field shared by every press. UpgradeCallBack reads it only when the answer arrives, and by then it describes the most recent press, not the one being answered. Since Upgrade takes a callback, and an ad probably takes a while to finish, the gap between press and answer is real for exactly the path that depends on the flag.

Take a concrete sequence. The player presses the ad button, and two seconds later, before any answer, presses the plain one. Under the present lines isWatchAds goes to true and then to false, and Upgrade is called twice. When the ad's answer arrives as true, the check on isWatchAds sees false, so get_rewards is not tracked for a video that earned its reward. If the plain claim succeeds too, Close runs a second time and ShowRewardCoinEffect is dispatched twice. Whether the chapter also climbs two levels depends on Upgrade, and I have to assume it can.

With the new behaviour the first press becomes claim 1 of the current offer. The second press finds pendingClaim at 1 and two seconds elapsed, which is under the limit of 60, so StartClaim returns before it touches anything: no second Upgrade, and for an ad press no second video_view either. When claim 1 succeeds, the callback receives the true that was captured at the press, tracks get_rewards, closes the window once and dispatches the effect once.

The obvious approach is to switch both buttons to non-interactable until the answer comes. I decide against it because Init hides the back button, which makes a successful claim the window's own way out. If an answer never arrives, say because a video is dismissed on a path that reports nothing, disabled buttons would trap the player. I would have to check Upgrade to know whether that can happen, and I prefer a window that does not rely on it. Ignoring presses while the buttons stay live lets a later press succeed once the wait has run out.

Sixty seconds is a judgement. It should outlast a typical rewarded video, because the riskiest moment is just after the video ends, when the popup is back in view and the answer may be an instant behind. It should also be short enough that a lost answer is an annoyance and not a dead end. I measure it with Time.realtimeSinceStartup so that a changed time scale has no influence. The comparison is strict, so a press at exactly 60 seconds is accepted.

Ignored presses need a visible reason, otherwise the popup just looks broken. The pressed button therefore shows three dots in place of its amount, which needs no entry in the language config. Putting the amount back raises its own question: after a successful upgrade, GetRewardCoin probably answers for the next level, so asking again could flash a different number while the window closes. I keep the two strings that Open works out and reuse them. Writing both labels together also clears the dots from the other button when a timed-out claim is followed by a press on the opposite side.

Allowing a new claim after a timeout means an old answer can still turn up, so each callback has to know which claim it belongs to. A lambda that captures the choice, the claim number and the offer number does this without any change to how Upgrade is called, provided its callback parameter is an ordinary delegate taking an object, which the method passed today suggests. The shared isWatchAds field then has no purpose and goes away.

Late answers deserve care in both directions. Suppose claim 1, an ad, gets no answer, and after 75 seconds the player takes the plain reward as claim 2, which succeeds. The popup later opens again as offer 2, and only then does claim 1 report success. Under the present lines that would call Close on the new popup, taking away a reward nobody has chosen yet. With the offer number, 1 does not match 2, so the new popup stays. The event and the coin effect still go out, because that claim did succeed and I do not want to drop anything tied to it.

A late failure is different. If a newer claim is already waiting, or the offer has been taken, a tip saying the upgrade failed would only mislead, so the tip appears only for the claim whose answer is still expected. For that claim it keeps its present text and layer. I clear the waiting state before the cast of param to bool, so an answer of the wrong type still throws as it does now but does not leave the buttons blocked behind it.

There is one more gap once a claim succeeds. Close may well play an animation, and with nothing pending a quick press during it would start a fresh claim on an offer already paid out. The isClaimed flag shuts that off until Open begins the next offer. It also ensures that two successes within one opening close the window only once. When an older claim closes the window while a newer one is waiting, I reset pendingClaim so that a later failure of the newer one stays silent.

Opening has to reset all of this, because the same window object probably serves many level-ups. Open raises the offer number, clears isClaimed and forgets any pending claim before it writes the labels. The claim counter keeps running across openings, so an old answer can never be mistaken for a new claim with the same number. UIGame opens this popup with a null parameter, and that works as before, since the parameter still only travels on to the base opening.

A test should pin the order of events with an Upgrade stand-in that holds its callbacks. Two quick presses must give one call and, for ads, one video_view. A failure must restore both amounts, show the tip and let the next press through at once. A press after the minute must start a second claim, and a success from an earlier opening must leave the current popup open while still dispatching the effect. An Upgrade that answers synchronously is worth a case as well; it works because the claim is recorded before the call and nothing runs after it.

@@ -1,9 +1,10 @@
 /*
  * Level-up popup that offers the chapter reward either through the ads button or the plain button.
  * Open writes the current level, the next level, and the reward for multipliers 3 and 1 before the
- * base opening. Both buttons call ChapterControl.Upgrade with the ad choice and UpgradeCallBack.
- * On success the callback closes the window and dispatches ShowRewardCoinEffect; on failure it
- * shows a tip. The ad flag goes straight to Upgrade, and this class starts no video itself.
+ * base opening. Both buttons go through StartClaim, which lets one claim wait at a time and calls
+ * ChapterControl.Upgrade with the ad choice. On success UpgradeCallBack closes the window the claim
+ * was made from and dispatches ShowRewardCoinEffect; on failure of the awaited claim it shows a tip.
+ * The ad flag goes straight to Upgrade, and this class starts no video itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,21 @@
 {
     private UILevelUpPopWindow_View view;
     /// <summary>
-    /// Set by whichever button was pressed, so UpgradeCallBack knows whether to track get_rewards.
+    /// A claim without an answer blocks both buttons for this many seconds only: the back button is
+    /// hidden, so a lost answer must not trap the player here.
     /// </summary>
-    bool isWatchAds;
+    private const float ClaimWaitSeconds = 60f;
+    private const string WaitingText = "...";
+    // Number of the claim whose answer is expected (0 when there is none) and when it started.
+    private int pendingClaim;
+    private float pendingSince;
+    private int lastClaim;
+    // Each opening is a new offer, and an offer can be claimed once.
+    private int offer;
+    private bool isClaimed;
+    // The amounts as offered on opening, put back when the expected answer arrives.
+    private string adsRewardText;
+    private string commonRewardText;
     public override void Init(Transform transform, UIType uiType)
     {
         this.view = new UILevelUpPopWindow_View(transform);
@@ -27,34 +40,56 @@
         this.view._Btn_Back.gameObject.SetActive(false);
 
         // 广告领取奖励
-        this.view._Btn_ADsGetCoin.onClick.AddListener(() =>
-        {
-                isWatchAds = true;
-            AppsFlyerEventHelper.TrackEvent("video_view");
-            SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.Upgrade(isWatchAds, UpgradeCallBack);
-        });
+        this.view._Btn_ADsGetCoin.onClick.AddListener(() => StartClaim(true));
         //  普通领取奖励
-        this.view._Btn_CommonGetCoin.onClick.AddListener(() =>
-        {
-                isWatchAds = false;
-            SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.Upgrade(isWatchAds, UpgradeCallBack);
-        });
+        this.view._Btn_CommonGetCoin.onClick.AddListener(() => StartClaim(false));
 
         this.view._Text_Title.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("5");
     }
 
-    private void UpgradeCallBack(object param)
+    private void StartClaim(bool isWatchAds)
     {
+        bool isWaiting = pendingClaim != 0 && Time.realtimeSinceStartup - pendingSince < ClaimWaitSeconds;
+        if (isClaimed || isWaiting)
+        { return; }
+
+        int claim = ++lastClaim;
+        int claimOffer = offer;
+        pendingClaim = claim;
+        pendingSince = Time.realtimeSinceStartup;
+        this.view.ShowRewards(isWatchAds ? WaitingText : adsRewardText, isWatchAds ? commonRewardText : WaitingText);
+
+        if (isWatchAds)
+        { AppsFlyerEventHelper.TrackEvent("video_view"); }
+        SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.Upgrade(isWatchAds,
+            param => UpgradeCallBack(param, isWatchAds, claim, claimOffer));
+    }
+
+    private void UpgradeCallBack(object param, bool isWatchAds, int claim, int claimOffer)
+    {
+        bool isExpected = claim == pendingClaim;
+        if (isExpected)
+        {
+            pendingClaim = 0;
+            this.view.ShowRewards(adsRewardText, commonRewardText);
+        }
+
         // The callback expects a boxed bool; any other value makes the cast throw.
         bool isOk = (bool)param;
         if (isOk)
         {
             if (isWatchAds)
             { AppsFlyerEventHelper.TrackEvent("get_rewards"); }
-            Close();
+            // A late answer from an earlier opening must not close the offer shown now.
+            if (claimOffer == offer && !isClaimed)
+            {
+                isClaimed = true;
+                pendingClaim = 0;
+                Close();
+            }
             SingletonTemplate<EventManager>.inst.Dispatch("ShowRewardCoinEffect");
         }
-        else
+        else if (isExpected)
         {
             // This failure message is a literal string and does not come from the language config.
             SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UITip, UILayer.Top, "升级失败！");
@@ -63,6 +98,10 @@
 
     public override void Open(object param)
     {
+        offer++;
+        isClaimed = false;
+        pendingClaim = 0;
+
         //显示 描述信息与数据
         string levelTag = "Lv.";
         ChapterControl chapterControl = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
@@ -73,8 +112,9 @@
 
         // The ads button shows the reward for multiplier 3 and the plain button the reward for
         // multiplier 1, both formatted by TryStringToString.
-        this.view._Text_ADsGetCoin.text = AuHelper.TryStringToString(chapterControl.GetRewardCoin(3));
-        this.view._Text_CommonGetCoin.text = AuHelper.TryStringToString(chapterControl.GetRewardCoin(1));
+        adsRewardText = AuHelper.TryStringToString(chapterControl.GetRewardCoin(3));
+        commonRewardText = AuHelper.TryStringToString(chapterControl.GetRewardCoin(1));
+        this.view.ShowRewards(adsRewardText, commonRewardText);
 
         base.Open(param);
     }
@@ -120,4 +160,13 @@
         this._Btn_CommonGetCoin = transform.Find("_Tsfm_Window/_Btn_CommonGetCoin").GetComponent<Button>();
         this._Text_CommonGetCoin = transform.Find("_Tsfm_Window/_Btn_CommonGetCoin/_Text_CommonGetCoin").GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Writes both button labels together, so a waiting mark never stays behind on the other button.
+    /// </summary>
+    public void ShowRewards(string adsText, string commonText)
+    {
+        this._Text_ADsGetCoin.text = adsText;
+        this._Text_CommonGetCoin.text = commonText;
+    }
 }
